Each column's drop-down in the event grids can filter to only one value: picking a second one replaces the first, so an operator cannot look at two event types together. Nothing shows which value is active, or which header has a filter on. Let the user build up a set of values for a column with Ctrl+click while the list stays open, tick the active ones, and mark filtered headers. The list should explain the gesture. A plain click must still filter to that single value, and "(All)" must still clear the column. A value that is just a hyphen should be pickable too.

Today the static table m_dctFilters holds one finished condition string per column, and ApplyFilter overwrites that string whenever a value is picked. With a column named Type, picking A stores Convert([Type], 'System.String') = 'A', and picking B afterwards stores Convert([Type], 'System.String') = 'B' in the same slot. The rows with A vanish. There is no way to ask for A and B together, because the stored form has room for one equality and nothing else.

The same choice explains why the list cannot show what is active. By the time the menu opens again, the picked value exists only inside an expression with its quotes doubled. The menu is built from the distinct values alone, every item looks the same, and Paint draws the same black triangle whether or not the column is filtered. Someone who returns to the grid has to guess which column is hiding rows.

So the first decision is to store the picked values rather than the text. I keep a SortedSet of strings per column and build the conditions from it whenever the filter is applied. The alternative is to keep the strings and append another OR each time, but then removing one value means searching and cutting text that may itself contain quotes or the word OR. A set gives adding, removing and membership directly, and the ticks need membership anyway.

I use the same collection type as the list of values, with its default comparer. The menu and the picked set then agree on what counts as the same string, so a value offered once in the list matches exactly one entry in the set.

The second decision is the gesture. Making every click toggle would be simpler to describe, but it would break the habit the control has now: after A, a click on B shows only B. The event form also opens this list through ShowDropDownList for the current column, so a changed plain click would be felt there as well. I therefore leave the plain click alone and give Ctrl+click the add or remove meaning, which matches how multiple selection works elsewhere on the platform.

Building a set is tedious if the menu closes after each value. The menu's Closing event carries a reason, so I cancel the close only when the reason is an item click and Ctrl is held. Clicking elsewhere or pressing Escape has another reason and still closes the list. Both handlers read Control.ModifierKeys through one helper, so one click should not be taken as a toggle in one place and as a plain pick in the other.

Because the menu can stay open, its ticks have to follow each click. One method sets Checked on every item from the current set, and it runs once when the menu is built and again after each pick. "(All)" has a null Tag and is ticked exactly when the column has no picked values, so the list always has at least one tick.

Ticks need ToolStripMenuItem. Items.Add with a bare string turns the text "-" into a separator on a context menu, so today a value of "-" appears as a line that cannot be chosen like the others. Creating the items explicitly fixes that and also makes the loop over menu.Items safe, since every element then has the type the loop expects. Each value item also gets a tooltip that explains the two kinds of click, because nobody would find the Ctrl gesture otherwise.

The condition text needs care with precedence. In a DataView filter AND binds tighter than OR, so joining several values of one column without brackets would let rows escape the other columns' filters. For Type with A and B plus Unit with 1, the filter has to be (Convert([Type], 'System.String') = 'A' OR Convert([Type], 'System.String') = 'B') AND Convert([Unit], 'System.String') = '1'. I add brackets only when there is more than one value, so a single pick gives exactly the string it gives now. The escaping is unchanged too: Type with A'B still becomes Convert([Type], 'System.String') = 'A''B'.

The transitions at the edges follow from the set. Ctrl+click on B when only A is picked gives both; Ctrl+click on A then leaves B alone, without brackets. Ctrl+click on B again empties the set, and the column's entry is dropped, because an empty set would otherwise build an empty pair of brackets, which is not a valid expression. With no entries left the Filter goes to null and every row returns. Ctrl+click on a value when nothing is picked behaves like a plain click, except that the list stays open.

A picked value can also disappear from the table while its filter remains, for instance if events are cleared. The list is built from the rows, so that value would not be offered and its tick could not be taken off singly. I merge the picked values into the list before the items are made. Such a value then shows up ticked, and a Ctrl+click removes it.

For the header I draw a short bar beneath the arrow when the column has picked values. With a right edge at 200, top 0 and height 24, the triangle keeps its points at (188, 10), (196, 10) and (192, 14), and the bar starts at (188, 16), 8 pixels wide and 2 high. I prefer a shape to a different arrow colour because it does not depend on the header's background or on telling colours apart. Setting the Filter probably repaints the rows, but I do not want to rely on it reaching the header, so the click handler invalidates the grid itself.

Some things I leave alone. If other code sets the BindingSource's Filter directly, the static table does not learn of it, and the marks would then show what was picked here rather than what is in force; the stored conditions have that blind spot already, and whether any code does this still has to be checked. The empty item also keeps its present equality with an empty string, which probably does not match null cells; that is a separate question. GetFilterStatus keeps its signature and result, and the form should show a new count as often as it asks for one.

Tests should fix the filter text, since that is the contract with the DataView: one value without brackets, two values bracketed, two columns joined with AND, and null after the last value is toggled off. A plain pick after several picked values must come down to one. On the menu side, the ticks after each pick, a "-" value as a normal item, and a picked value missing from the table still being listed are worth covering. The Ctrl behaviour of Closing is easiest to check by hand in the running grid.

@@ -2,8 +2,9 @@
  * Adds a drop-down filter to the column headers of a grid bound to a BindingSource over a
  * DataView. A left click on the 16-pixel strip at the header's right edge opens a menu of the
  * distinct values of the column's data property, read from every row of the underlying table.
- * Picking a value stores an equality condition for that column in a static table keyed by the
- * BindingSource, and the BindingSource's Filter becomes all stored conditions joined with AND.
+ * Picking a value stores it for that column in a static table keyed by the BindingSource;
+ * Ctrl+click adds further values or takes them away again. The BindingSource's Filter becomes
+ * one condition per filtered column, joined with AND, where a column's values are joined with OR.
  * GetFilterStatus reads the resulting row counts back for a status line.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Column header cell of the event grids with a filter drop-down: a click on its arrow (or
     /// ShowDropDownList) lists the column's values, and choosing one filters the grid's
-    /// BindingSource to the rows with that value; "(All)" removes the column's filter.
+    /// BindingSource to the rows with that value; "(All)" removes the column's filter. Ctrl+click
+    /// picks several values, and a bar under the arrow marks a filtered column.
     /// </summary>
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -26,14 +28,19 @@
         /// column's condition.
         /// </summary>
         private const string ALL = "(All)";
+        /// <summary>Tooltip of the value items, which explains the two kinds of click.</summary>
+        private const string PICK_HINT = "Click to show only this value, Ctrl+click to add or remove it";
         /// <summary>
         /// Width in pixels of the arrow strip; Paint and OnMouseDown both use it, so the drawn
         /// arrow and the clickable area match.
         /// </summary>
         private const int BUTTON_WIDTH = 16;
 
-        /// <summary>Filter of each column, by column data property name.</summary>
-        private static readonly Dictionary<BindingSource, Dictionary<string, string>> m_dctFilters = new Dictionary<BindingSource, Dictionary<string, string>>();
+        /// <summary>
+        /// Picked values of each filtered column, by column data property name. A column without a
+        /// filter has no entry, so a stored set is never empty.
+        /// </summary>
+        private static readonly Dictionary<BindingSource, Dictionary<string, SortedSet<string>>> m_dctFilters = new Dictionary<BindingSource, Dictionary<string, SortedSet<string>>>();
 
         /// <summary>
         /// Takes over the display settings of the cell it replaces, so swapping a column's header
@@ -78,6 +85,12 @@
             int x = button.Left + button.Width / 2;
             int y = button.Top + button.Height / 2;
             graphics.FillPolygon(Brushes.Black, new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+            // A filtered column also gets a bar below the triangle, in the same example from (188,
+            // 16), 8 pixels wide and 2 high.
+            if (IsFiltered())
+            {
+                graphics.FillRectangle(Brushes.Black, x - 4, y + 4, 8, 2);
+            }
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -94,13 +107,41 @@
             base.OnMouseDown(e);
         }
 
+        private bool IsFiltered()
+        {
+            if (this.DataGridView == null || this.OwningColumn == null)
+            {
+                return false;
+            }
+            return PickedValues(this.DataGridView.DataSource as BindingSource, this.OwningColumn.DataPropertyName) != null;
+        }
+
+        /// <summary>
+        /// The values the column is filtered to, or null when it has no filter.
+        /// </summary>
+        private static SortedSet<string> PickedValues(BindingSource source, string strColumn)
+        {
+            Dictionary<string, SortedSet<string>> dctFilters;
+            SortedSet<string> picked;
+            if (source == null || !m_dctFilters.TryGetValue(source, out dctFilters) || !dctFilters.TryGetValue(strColumn, out picked))
+            {
+                return null;
+            }
+            return picked;
+        }
+
+        private static bool IsCtrlHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private static Rectangle ButtonBounds(Rectangle cellBounds)
         {
             return new Rectangle(cellBounds.Right - BUTTON_WIDTH, cellBounds.Top, BUTTON_WIDTH, cellBounds.Height);
         }
 
         /// <summary>
-        /// Opens the list of the column's values below the header.
+        /// Opens the list of the column's values below the header, with the picked ones ticked.
         /// </summary>
         public void ShowDropDownList()
         {
@@ -127,25 +168,74 @@
                 values.Add(Convert.ToString(row[strColumn]));
             }
 
+            // A picked value may have left the table since; it stays in the list so that it can
+            // still be taken out of the filter.
+            SortedSet<string> picked = PickedValues(source, strColumn);
+            if (picked != null)
+            {
+                values.UnionWith(picked);
+            }
+
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add(ALL).Tag = null;
+            AddItem(menu, ALL, null);
             foreach (string strValue in values)
             {
-                menu.Items.Add(strValue).Tag = strValue;
-            }
-            // The handler captures source and strColumn as they were when the menu opened; the
-            // clicked item's Tag is the value, null for (All).
-            menu.ItemClicked += (sender, args) => ApplyFilter(source, strColumn, (string)args.ClickedItem.Tag);
+                AddItem(menu, strValue, strValue);
+            }
+            TickPicked(menu, picked);
+            // The handler captures grid, source and strColumn as they were when the menu opened;
+            // the clicked item's Tag is the value, null for (All).
+            DataGridView grid = this.DataGridView;
+            menu.ItemClicked += (sender, args) =>
+            {
+                ApplyFilter(source, strColumn, (string)args.ClickedItem.Tag, IsCtrlHeld());
+                TickPicked(menu, PickedValues(source, strColumn));
+                // Repaints the headers, whose bar may have to appear or go.
+                grid.Invalidate();
+            };
+            // With Ctrl held the list stays open, so several values can be picked in a row.
+            menu.Closing += (sender, args) =>
+            {
+                if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked && IsCtrlHeld())
+                {
+                    args.Cancel = true;
+                }
+            };
             Rectangle cell = this.DataGridView.GetCellDisplayRectangle(this.OwningColumn.Index, -1, false);
             menu.Show(this.DataGridView, new Point(cell.Left, cell.Bottom));
         }
 
-        private static void ApplyFilter(BindingSource source, string strColumn, string strValue)
-        {
-            Dictionary<string, string> dctFilters;
+        private static void AddItem(ContextMenuStrip menu, string strText, string strValue)
+        {
+            // Items.Add(string) would make a separator of the text "-", which cannot be ticked.
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = strValue;
+            item.ToolTipText = (strValue == null) ? null : PICK_HINT;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the items of the picked values, or (All) when picked is null.
+        /// </summary>
+        private static void TickPicked(ContextMenuStrip menu, SortedSet<string> picked)
+        {
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                string strValue = (string)item.Tag;
+                item.Checked = (strValue == null) ? (picked == null) : (picked != null && picked.Contains(strValue));
+            }
+        }
+
+        /// <summary>
+        /// Filters the column to strValue alone or, with bToggle, adds the value to the picked ones
+        /// or takes it away when it is already among them.
+        /// </summary>
+        private static void ApplyFilter(BindingSource source, string strColumn, string strValue, bool bToggle)
+        {
+            Dictionary<string, SortedSet<string>> dctFilters;
             if (!m_dctFilters.TryGetValue(source, out dctFilters))
             {
-                dctFilters = new Dictionary<string, string>();
+                dctFilters = new Dictionary<string, SortedSet<string>>();
                 m_dctFilters.Add(source, dctFilters);
             }
             if (strValue == null)
@@ -154,13 +244,44 @@
             }
             else
             {
-                // Both sides compare as strings; ] in the column name is escaped with a backslash
-                // and single quotes in the value are doubled: column Type with value A'B gives
-                // Convert([Type], 'System.String') = 'A''B'.
-                dctFilters[strColumn] = string.Format("Convert([{0}], 'System.String') = '{1}'", strColumn.Replace("]", "\\]"), strValue.Replace("'", "''"));
+                SortedSet<string> picked;
+                if (!bToggle || !dctFilters.TryGetValue(strColumn, out picked))
+                {
+                    picked = new SortedSet<string>();
+                    dctFilters[strColumn] = picked;
+                }
+                // Add returns false for a value that is already picked.
+                if (!picked.Add(strValue))
+                {
+                    picked.Remove(strValue);
+                }
+                if (picked.Count == 0)
+                {
+                    dctFilters.Remove(strColumn);
+                }
+            }
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, SortedSet<string>> filter in dctFilters)
+            {
+                conditions.Add(ColumnCondition(filter.Key, filter.Value));
             }
             // With no condition left the Filter is set to null, which shows every row again.
-            source.Filter = (dctFilters.Count == 0) ? null : string.Join(" AND ", dctFilters.Values);
+            source.Filter = (conditions.Count == 0) ? null : string.Join(" AND ", conditions);
+        }
+
+        private static string ColumnCondition(string strColumn, SortedSet<string> picked)
+        {
+            // Both sides compare as strings; ] in the column name is escaped with a backslash
+            // and single quotes in the value are doubled: column Type with value A'B gives
+            // Convert([Type], 'System.String') = 'A''B'.
+            List<string> alternatives = new List<string>();
+            foreach (string strValue in picked)
+            {
+                alternatives.Add(string.Format("Convert([{0}], 'System.String') = '{1}'", strColumn.Replace("]", "\\]"), strValue.Replace("'", "''")));
+            }
+            string strCondition = string.Join(" OR ", alternatives);
+            // AND binds tighter than OR, so several values need brackets.
+            return (alternatives.Count == 1) ? strCondition : "(" + strCondition + ")";
         }
 
         /// <summary>
